When one of the system controller's device actions is disabled, nothing says why. An action that is greyed out because no status has arrived looks the same as one blocked by a lost connection, a key lock, a software setting, an analysis in progress or the state of the system check. Screens and other callers should be able to ask each action what currently stands in its way, based on the device status and settings, and get one definite cause. When actions are enabled must not change, and existing rules written as a plain yes or no must keep working.

Every action in this family decides its availability in OnValidateStatus, which returns a bool. OnValidate joins that to the base check and to the test that a status exists, so the outcome is a single yes or no. The rules themselves know much more than that. They look at the connection state, the key lock, SystemIsReadyForRun, two optional settings and the system-check state, and all of it collapses into false the moment the expression is evaluated.

That loss matters most for the actions with several conditions. DoSystemCheckActionItem needs its setting enabled, the device online, no key lock and an Idle check. If it is disabled, the operator may have to unlock the keys, reconnect or simply wait, and the object cannot say which. A screen that wants to explain it would have to parse the status again and repeat the rule, and the two copies would drift apart as soon as one of them changes.

So I want the rule to produce the cause and the bool to follow from it. Each subclass states its rule once, as the first condition that blocks the action, or None when nothing does. Availability is then just the case where the cause is None. One expression drives both answers, so they cannot disagree for the actions defined here.

The cause is an enum, EnumActionBlockReason, and not a display string. Text would need new resource entries in each language, and a caller that wants to react to a particular cause, for example by offering a reconnect when the device is offline, would have to compare strings. An enum leaves the wording to the screen. The public property that exposes it is BlockReason.

Another way would be to leave all the bool rules alone and add a separate method that works out the cause for a disabled action. That is smaller at first, but it writes every condition twice, which is the same drift I want to avoid, only moved inside the class. I prefer to rewrite the rules.

Several conditions can fail together, so the order needs to be fixed. I keep the order in which the present expressions test them: missing status, then the setting, then the connection, then the key lock, then anything specific to the action. This is also the useful order for a person. While the device is offline, the key lock in the last received status says little, and the connection has to be restored first in any case. A set of flags could report everything at once, but callers would then have to choose which one to show.

Take a status that is online with KeyLock true. Today ActOnActionItem evaluates IsOperable to false and ClearErrorActionItem evaluates to true, since it looks only at the connection. Under the new rules the first gives KeyLocked and the second gives None, so the enabled states match and the first one now has an explanation. If the same status is not online, both give NotConnected, even though the key lock is still set.

Now take an online, unlocked device with the non-interactive setting on and a check in the Running state. DoSystemCheckActionItem is false today and CancelSystemCheckActionItem is true. Afterwards the first reports SystemCheckNotIdle and the second reports None. I name that value after the test itself, not "running", because the rule asks for Idle and the state type may well have other values besides these two.

ConnectActionItem is the one that runs the other way: being online is what blocks it. It therefore needs its own AlreadyConnected value, and it must not go through the shared online check. With ConnectActionEnabled false it reports DisabledBySettings whatever the connection state, which agrees with the left side of its present expression. As now, any state other than eOnline counts as not connected, and the key lock plays no part.

OnValidateStatus is protected and abstract today, and there may be other subclasses in the assembly that override it. Replacing it with a new abstract method would stop those from compiling. I keep the name and make it virtual, with a default that asks OnGetBlockReason whether the result is None. An existing override still compiles and still decides. The new OnGetBlockReason is virtual as well and falls back to Unspecified, so a subclass that defines neither stays disabled and does not become enabled by accident.

That compatibility has one trap. A class could derive from one of these actions and tighten only the bool rule, so the bool says no while the inherited cause says None. If OnValidate trusted the cause alone, that action would become enabled. BlockReason therefore asks OnValidateStatus first, returns None only if it passes, and turns a leftover None into Unspecified otherwise. The cost is that a blocked action evaluates its rule twice, which is a few property reads and not worth complicating the code for.

The null test on _status has to stay ahead of any subclass rule, because the rules dereference it freely. It moves into BlockReason, where it yields StatusNotReceived, and OnValidate still runs the base check first. The base check is deliberately outside the reported cause: I do not know what it considers in every case, and the property is about device status and settings. Its comment says so, since a caller may otherwise be puzzled by a disabled action that reports None.

IsOperable keeps its name and meaning and is now derived from OperableBlockReason, which looks at the connection and then the key lock. A small OnlineBlockReason serves the actions that ignore the key lock. SystemCheckStatusData, which the UI items hold as their own status object, has no part in this and needs no change. What still has to be checked is whether listeners are told when only the cause changes, say from offline to key-locked while the action stays disabled; the base notification probably fires on every received status, but a screen showing the cause depends on it.

Tests should pin the equivalence first: for each action, every combination of online or not, locked or not and the relevant setting or state must give the same enabled result as the old expression. Then they should pin the precedence, with offline plus locked giving NotConnected, and a disabled setting winning over both. The remaining cases are StatusNotReceived before any status is set, and a small test subclass that overrides only OnValidateStatus, which should report None when it returns true and Unspecified when it returns false.

@@ -3,8 +3,10 @@
  * actions, and separately pulls out system-check progress for a screen. Each action derives from
  * StatusActionItemBase, whose constructor looks up the display name and description in resources
  * keyed by the command name. SetDeviceStatus parses the XML into _status and raises a change
- * notification. OnValidate then combines the base check, the presence of a status and the
- * subclass's OnValidateStatus rule. The subclasses differ only in their command and that rule,
+ * notification. Each subclass's OnGetBlockReason rule names the first condition that keeps its
+ * action from running, and BlockReason publishes it. OnValidate enables the action only when the
+ * base check passes and BlockReason is None. The subclasses differ only in their command and that
+ * rule,
  * while SystemCheckStatusData parses the same XML on its own and copies only its system-check
  * fields.
  */
@@ -19,6 +21,31 @@
 
 namespace Calvetix.LCDriver.CBM20A.SystemController.Action
 {
+    /// <summary>装置状態または設定により、アクションを実行できない理由</summary>
+    public enum EnumActionBlockReason
+    {
+        /// <summary>妨げる理由はない</summary>
+        None,
+        /// <summary>装置状態をまだ受けていない</summary>
+        StatusNotReceived,
+        /// <summary>ソフトの設定でアクションが無効になっている</summary>
+        DisabledBySettings,
+        /// <summary>接続していない</summary>
+        NotConnected,
+        /// <summary>すでに接続している</summary>
+        AlreadyConnected,
+        /// <summary>操作ロックされている</summary>
+        KeyLocked,
+        /// <summary>データシステムの分析に入っている</summary>
+        SystemReadyForRun,
+        /// <summary>システムチェックが待機状態でない</summary>
+        SystemCheckNotIdle,
+        /// <summary>システムチェックが実行中でない</summary>
+        SystemCheckNotRunning,
+        /// <summary>実行できないが、理由は示されていない</summary>
+        Unspecified
+    }
+
     /// <summary>
     /// システムコントローラの状態 (StatusData の XML) を受けて有効・無効を決めるアクション。
     /// 名称と説明は Properties.Resources の Action_Name_xxx / Action_Desc_xxx (xxx はコマンド名) から取り、
@@ -46,21 +73,76 @@
 
         protected override bool OnValidate()
         {
-            // The order of the && matters: the null test runs before OnValidateStatus, so subclass
-            // rules and IsOperable can dereference _status freely. Every action stays disabled
-            // until the first status arrives.
-            return base.OnValidate() && _status != null && OnValidateStatus();
-        }
-
-        /// <summary>装置状態による可否</summary>
-        protected abstract bool OnValidateStatus();
+            // BlockReason is StatusNotReceived until the first status arrives, so every action
+            // stays disabled until then.
+            return base.OnValidate() && BlockReason == EnumActionBlockReason.None;
+        }
+
+        /// <summary>
+        /// 装置状態または設定から見て、今アクションを実行できない理由 (なければ None)。
+        /// 基底クラスの判定だけで無効になっている場合は None のまま。
+        /// </summary>
+        public EnumActionBlockReason BlockReason
+        {
+            get
+            {
+                // The null test comes first, so subclass rules can dereference _status freely.
+                if (_status == null)
+                {
+                    return EnumActionBlockReason.StatusNotReceived;
+                }
+                if (OnValidateStatus())
+                {
+                    return EnumActionBlockReason.None;
+                }
+                // A subclass may refuse in OnValidateStatus alone; that must not read as None.
+                EnumActionBlockReason reason = OnGetBlockReason();
+                return reason == EnumActionBlockReason.None ? EnumActionBlockReason.Unspecified : reason;
+            }
+        }
+
+        /// <summary>装置状態による可否 (既定では OnGetBlockReason が None なら可)</summary>
+        protected virtual bool OnValidateStatus()
+        {
+            return OnGetBlockReason() == EnumActionBlockReason.None;
+        }
+
+        /// <summary>実行を妨げる最初の理由 (なければ None)。_status がある時だけ呼ばれる。</summary>
+        protected virtual EnumActionBlockReason OnGetBlockReason()
+        {
+            return EnumActionBlockReason.Unspecified;
+        }
+
+        // The three properties below dereference _status without a check, so they are only valid
+        // inside the subclass rules or after a status has been set.
+
+        /// <summary>接続中なら None、そうでなければ NotConnected</summary>
+        protected EnumActionBlockReason OnlineBlockReason
+        {
+            get
+            {
+                return _status.ConnectionState == EDeviceConnectionStates.eOnline
+                    ? EnumActionBlockReason.None : EnumActionBlockReason.NotConnected;
+            }
+        }
+
+        /// <summary>接続、操作ロックの順に調べた理由 (どちらも問題なければ None)</summary>
+        protected EnumActionBlockReason OperableBlockReason
+        {
+            get
+            {
+                if (OnlineBlockReason != EnumActionBlockReason.None)
+                {
+                    return OnlineBlockReason;
+                }
+                return _status.KeyLock ? EnumActionBlockReason.KeyLocked : EnumActionBlockReason.None;
+            }
+        }
 
         /// <summary>接続中で、操作ロックされていない</summary>
         protected bool IsOperable
         {
-            // Dereferences _status without a check, so it is only valid inside OnValidateStatus or
-            // after a status has been set.
-            get { return _status.ConnectionState == EDeviceConnectionStates.eOnline && !_status.KeyLock; }
+            get { return OperableBlockReason == EnumActionBlockReason.None; }
         }
 
         /// <summary>
@@ -87,10 +169,10 @@
     {
         public ClearErrorActionItem() : base(EnumActionCommand.ClearError.ToString(), EnumActionCommand.ClearError) { }
 
-        protected override bool OnValidateStatus()
+        protected override EnumActionBlockReason OnGetBlockReason()
         {
             // Unlike most actions, the key lock is ignored here; being online is enough.
-            return _status.ConnectionState == EDeviceConnectionStates.eOnline;
+            return OnlineBlockReason;
         }
     }
 
@@ -99,7 +181,7 @@
     {
         public ActOnActionItem() : base(EnumActionCommand.ActOn.ToString(), EnumActionCommand.ActOn) { }
 
-        protected override bool OnValidateStatus() { return IsOperable; }
+        protected override EnumActionBlockReason OnGetBlockReason() { return OperableBlockReason; }
     }
 
     /// <summary>ACT OFF (接続中で操作ロックされていないとき)</summary>
@@ -107,7 +189,7 @@
     {
         public ActOffActionItem() : base(EnumActionCommand.ActOff.ToString(), EnumActionCommand.ActOff) { }
 
-        protected override bool OnValidateStatus() { return IsOperable; }
+        protected override EnumActionBlockReason OnGetBlockReason() { return OperableBlockReason; }
     }
 
     /// <summary>LC停止 (接続中で、データシステムの分析に入っていないとき)</summary>
@@ -115,11 +197,15 @@
     {
         public LCStopActionItem() : base(EnumActionCommand.LCStop.ToString(), EnumActionCommand.LCStop) { }
 
-        protected override bool OnValidateStatus()
-        {
+        protected override EnumActionBlockReason OnGetBlockReason()
+        {
+            if (OnlineBlockReason != EnumActionBlockReason.None)
+            {
+                return OnlineBlockReason;
+            }
             // Stopping is refused while SystemIsReadyForRun is true, and a key lock does not block
             // it.
-            return _status.ConnectionState == EDeviceConnectionStates.eOnline && !_status.SystemIsReadyForRun;
+            return _status.SystemIsReadyForRun ? EnumActionBlockReason.SystemReadyForRun : EnumActionBlockReason.None;
         }
     }
 
@@ -128,7 +214,7 @@
     {
         public OvenOnActionItem() : base(EnumActionCommand.OvenOn.ToString(), EnumActionCommand.OvenOn) { }
 
-        protected override bool OnValidateStatus() { return IsOperable; }
+        protected override EnumActionBlockReason OnGetBlockReason() { return OperableBlockReason; }
     }
 
     /// <summary>オーブン OFF (接続中で操作ロックされていないとき)</summary>
@@ -136,7 +222,7 @@
     {
         public OvenOffActionItem() : base(EnumActionCommand.OvenOff.ToString(), EnumActionCommand.OvenOff) { }
 
-        protected override bool OnValidateStatus() { return IsOperable; }
+        protected override EnumActionBlockReason OnGetBlockReason() { return OperableBlockReason; }
     }
 
     /// <summary>ポンプ ON (接続中で操作ロックされていないとき)</summary>
@@ -144,7 +230,7 @@
     {
         public PumpOnActionItem() : base(EnumActionCommand.PumpOn.ToString(), EnumActionCommand.PumpOn) { }
 
-        protected override bool OnValidateStatus() { return IsOperable; }
+        protected override EnumActionBlockReason OnGetBlockReason() { return OperableBlockReason; }
     }
 
     /// <summary>ポンプ OFF (接続中で操作ロックされていないとき)</summary>
@@ -152,7 +238,7 @@
     {
         public PumpOffActionItem() : base(EnumActionCommand.PumpOff.ToString(), EnumActionCommand.PumpOff) { }
 
-        protected override bool OnValidateStatus() { return IsOperable; }
+        protected override EnumActionBlockReason OnGetBlockReason() { return OperableBlockReason; }
     }
 
     /// <summary>接続 (ソフトフラグが有効で、接続していないとき)</summary>
@@ -160,11 +246,16 @@
     {
         public ConnectActionItem() : base(EnumActionCommand.Connect.ToString(), EnumActionCommand.Connect) { }
 
-        protected override bool OnValidateStatus()
-        {
+        protected override EnumActionBlockReason OnGetBlockReason()
+        {
+            if (!OptionalSettings.Settings.ConnectActionEnabled)
+            {
+                return EnumActionBlockReason.DisabledBySettings;
+            }
             // Any state other than eOnline counts as not connected, and the key lock is not
             // consulted.
-            return OptionalSettings.Settings.ConnectActionEnabled && _status.ConnectionState != EDeviceConnectionStates.eOnline;
+            return _status.ConnectionState == EDeviceConnectionStates.eOnline
+                ? EnumActionBlockReason.AlreadyConnected : EnumActionBlockReason.None;
         }
     }
 
@@ -173,9 +264,10 @@
     {
         public DisconnectActionItem() : base(EnumActionCommand.Disconnect.ToString(), EnumActionCommand.Disconnect) { }
 
-        protected override bool OnValidateStatus()
-        {
-            return OptionalSettings.Settings.ConnectActionEnabled && IsOperable;
+        protected override EnumActionBlockReason OnGetBlockReason()
+        {
+            return OptionalSettings.Settings.ConnectActionEnabled
+                ? OperableBlockReason : EnumActionBlockReason.DisabledBySettings;
         }
     }
 
@@ -188,11 +280,19 @@
         /// </summary>
         public DoSystemCheckActionItem() : base("_DoSystemCheck", EnumActionCommand.DoSystemCheck) { }
 
-        protected override bool OnValidateStatus()
-        {
+        protected override EnumActionBlockReason OnGetBlockReason()
+        {
+            if (!OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled)
+            {
+                return EnumActionBlockReason.DisabledBySettings;
+            }
+            if (OperableBlockReason != EnumActionBlockReason.None)
+            {
+                return OperableBlockReason;
+            }
             // Requires Idle, so a check that is already running cannot be started again.
-            return OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled && IsOperable
-                && _status.SystemCheckRunState == EnumSystemCheckState.Idle;
+            return _status.SystemCheckRunState == EnumSystemCheckState.Idle
+                ? EnumActionBlockReason.None : EnumActionBlockReason.SystemCheckNotIdle;
         }
     }
 
@@ -201,12 +301,20 @@
     {
         public CancelSystemCheckActionItem() : base("_CancelSystemCheck", EnumActionCommand.CancelSystemCheck) { }
 
-        protected override bool OnValidateStatus()
-        {
+        protected override EnumActionBlockReason OnGetBlockReason()
+        {
+            if (!OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled)
+            {
+                return EnumActionBlockReason.DisabledBySettings;
+            }
             // Cancelling needs only Running and online. The key lock does not prevent it, so a
             // check can be stopped even while operation is locked.
-            return OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled && _status.ConnectionState == EDeviceConnectionStates.eOnline
-                && _status.SystemCheckRunState == EnumSystemCheckState.Running;
+            if (OnlineBlockReason != EnumActionBlockReason.None)
+            {
+                return OnlineBlockReason;
+            }
+            return _status.SystemCheckRunState == EnumSystemCheckState.Running
+                ? EnumActionBlockReason.None : EnumActionBlockReason.SystemCheckNotRunning;
         }
     }
 
